The units that DataStructures depends on are written out twice: once as a run of empty named regions at the top of the class, and again as ten near-identical, fully qualified calls in the static constructor. Nothing ties the two together, so a dependency can be put in one and forgotten in the other, and the order that matters is buried in boilerplate. State the dependencies once, in a form that is easy to read and extend. The same ten units must still initialize in the same order, before Initialize is called.

The class opens with ten regions, System through Math, and every one of them is empty. They hold no members; all they do is spell out the names of the units this one relies on. The static constructor then spells out the same ten names in the same order, this time for real, by passing each type's handle to RunClassConstructor. So one fact, the ordered dependency list, lives in two places, and only the second has any effect.

That is the root of the awkwardness. The regions look like structure, but an editor folds them into ten headings with nothing underneath, and a reader has to open each to find that out. The constructor has the opposite trouble: the part that varies, the type name, sits in the middle of a long qualified call repeated ten times. Checking the order means reading past the same prefix on every line.

A concrete case shows the cost. Suppose an eleventh unit has to be initialized after Math. Today someone who follows the pattern at the top writes another empty region, and it compiles while initializing nothing. The working step is a further copy of the long call in the constructor. With a single list, the one new entry after the Math entry is the whole job, and there is no decorative place left to update by mistake.

I want the list to be data and the action to be written once. A private static readonly array of types, UnitDependencies, holds the ten entries, and the constructor walks it with a foreach that calls RunClassConstructor on each TypeHandle. Array order is iteration order, so System still comes first, SysUtils second and Math last, and the call to Initialize still follows the whole sequence.

I considered dropping only the regions and leaving the ten calls alone. That removes the duplication but keeps the noisy half, and the list would still be something to pick out of call syntax. Importing the compiler services namespace to shorten each call has a similar limit: it trims the prefix but leaves ten statements doing one thing. Once the call appears a single time, its full name is no burden, so I leave it qualified and need no new import.

A local array inside the constructor would work as well. I prefer the field because it can carry a comment saying what the list is for, and because it sits at the head of the Initialization region as a declaration, where someone looking for the unit's dependencies would look. It is private, so nothing outside the class can come to rely on it. The price is one small array that stays alive after initialization, which I accept.

The field does bring in a question of timing, since its initializer is static too. C# runs static field initializers before the body of the static constructor, so the array is filled by the time the loop starts. Building it is also harmless to the order: typeof yields a Type object without running that type's class constructor. The ten constructors therefore still run only when the loop reaches them, unless something else in the process has triggered one earlier, which is equally possible today.

Taking the first call to Initialize from a fresh process as an example, the present code runs the static constructor, makes ten RunClassConstructor calls from System to Math, calls Initialize from there, and then carries out the caller's own call. The new code makes the same ten calls with the same handles and reaches Initialize at the same point. A second call to Initialize goes straight to the method in both versions, because the static constructor does not run again.

Failure behaves alike too. If, say, the class constructor of Contnrs throws, the fifth call fails now, and the fifth pass of the loop fails afterwards. Neither version catches anything, so the exception leaves the static constructor, the five later units are not reached from here, and Initialize is not called. I do not want to put any handling in the loop, since that would change what a caller meets when a dependency is broken.

Names need some care, because the list contains a unit that is itself called System. The entries keep exactly the spelling the calls use now, qualified where they are qualified and short where they are short, so each resolves to the type it resolves to today. For the element type I write System.Type rather than plain Type: the constructor already reaches the framework through System.Runtime, so that prefix is known to work here, while a bare Type could probably clash with something in the imported libraries. The header comment also has to move with the code, since it speaks of ten constructors in the listed order; pointing it at UnitDependencies keeps it true when the count changes.

A test worth having would pin the order and not merely the fact of initialization. That is hard to do directly, as each class constructor runs at most once per application domain and leaves no common trace, so it needs a fresh process or domain and units whose initialization can be observed. Failing that, a careful comparison of the ten entries against the ten present calls covers the main risk, which is a slip in transcription. Beyond that, a simple check that Initialize can be called twice without throwing is cheap and exercises the whole loop.

@@ -1,7 +1,7 @@
 /*
  * Holds the unit's one constant and makes its dependency units initialize before it is used. The
- * static constructor runs ten class constructors in the listed order, each at most once per
- * application domain, and then calls Initialize, whose body is empty.
+ * static constructor runs the class constructors of the types in UnitDependencies in the listed
+ * order, each at most once per application domain, and then calls Initialize, whose body is empty.
  */
 using System;
 
@@ -18,46 +18,6 @@
 {
 	public sealed class DataStructures
 	{
-		#region System
-
-		#endregion System
-
-		#region SysUtils
-
-		#endregion SysUtils
-
-		#region Classes
-
-		#endregion Classes
-
-		#region CommonInterfaces
-
-		#endregion CommonInterfaces
-
-		#region Contnrs
-
-		#endregion Contnrs
-
-		#region GLists
-
-		#endregion GLists
-
-		#region RSConstants
-
-		#endregion RSConstants
-
-		#region RTLConsts
-
-		#endregion RTLConsts
-
-		#region Consts
-
-		#endregion Consts
-
-		#region Math
-
-		#endregion Math
-
 		#region DataStructures
 
 		/// <summary>
@@ -69,6 +29,25 @@
 		#endregion DataStructures
 
 		#region Initialization
+
+		/// <summary>
+		/// The units this one depends on, in the order in which the static constructor initializes
+		/// them. A new dependency only has to be entered here. Naming a type in this list does not
+		/// run its class constructor.
+		/// </summary>
+		private static readonly System.Type[] UnitDependencies = new System.Type[]
+		{
+			typeof(Borland.Delphi.Units.System),
+			typeof(Borland.Vcl.Units.SysUtils),
+			typeof(Borland.Vcl.Units.Classes),
+			typeof(CommonInterfaces),
+			typeof(Borland.Vcl.Units.Contnrs),
+			typeof(GLists),
+			typeof(RSConstants),
+			typeof(Borland.Vcl.Units.RTLConsts),
+			typeof(Borland.Vcl.Units.Consts),
+			typeof(Borland.Vcl.Units.Math)
+		};
 
 		/// <summary>
 		/// Declares one private static field for each listed type, and each field is named after
@@ -87,17 +66,9 @@
 		/// </summary>
 		static DataStructures()
 		{
+			foreach (System.Type unit in UnitDependencies)
 			{
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CommonInterfaces).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GLists).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(RSConstants).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.RTLConsts).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Consts).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
 			}
 			Initialize();
 		}
